The sleep state warning dialog puts the script's output in a small read-only box, but the user can do very little with it. Taking the whole output elsewhere means selecting it by hand, it cannot be kept as a file, and long lines always wrap inside the narrow box, which breaks up tabular output. The dialog should let the user copy all of the output in one step, save it to a text file, and choose between wrapped lines and horizontal scrolling. Yes, No and the "show again" result must behave exactly as they do now.

The dialog exists to show script output and ask whether to go on. Callers hand it a list of strings through WarningLines before it loads. The Load handler turns that list into ScriptDisplay.Lines, and the form then waits for Yes or No. ScriptDisplay is multiline and ReadOnly, with ScrollBars set to Vertical and no WordWrap setting, so it keeps the TextBox default of wrapping. The output is readable on screen, but only there.

That is the gap. The output usually matters because something about the machine's sleep states looks wrong. The natural next steps are to paste it into a report or keep it for later, and the form offers neither. A user has to select the text by hand and copy it. Nothing can be saved. After Yes the dialog closes and the lines are gone. With only vertical scrolling and wrapping forced on, any line wider than the box breaks across rows, and that makes columned output from power tools hard to read.

I want three small controls beside the "Script Execution Output" label, above the text box. The first is a check box that switches wrapping. The second is a button that copies the whole output to the clipboard. The third is a button that saves it to a text file. They all serve one purpose: making the shown output usable. They sit in the strip between the label, which starts at x 19 and is 112 wide, and the right edge of ScriptDisplay. ScriptDisplay starts at x 17 and is 450 wide, so it ends at 467. The two buttons fill 294 to 378 and 383 to 467, at y 135 and 23 high, so they end at 158, just above the text box at 161. The check box sits at x 150, y 142, clear of the label and of the copy button. All three anchor Top and Right. The form's minimum and maximum widths are both 489, so in practice only vertical sizing happens, and that anchoring keeps them fixed relative to the text box's top edge.

I thought about putting the controls on the bottom row instead. It already holds the "Only show this prompt once" box from x 22, 174 wide, then No at 240 and Yes at 348, so there is no room there. Putting output actions in that row would also mix them with the decision buttons. I also thought about a context menu on the text box. That hides the feature, and a read-only TextBox already has its own menu. Visible buttons next to the output label are easier to find.

For the clipboard I call Clipboard.SetDataObject with copy set to true and a retry count of 5 and a delay of 100. Another process holding the clipboard open is the usual cause of failure, and that overload retries before it throws. If it still fails it throws ExternalException. I catch that and show a message box rather than letting the exception escape a click handler. An unhandled exception there would reach the application's handler, and because No kills the process, the user might have no clean way forward. ExternalException needs System.Runtime.InteropServices, so that import is part of the change.

For saving I open a SaveFileDialog inside a using block, with a title, a text and all-files filter, "txt" as the default extension and a suggested file name. If the result is anything but OK, I return. Otherwise File.WriteAllLines writes ScriptDisplay.Lines. I read back from the text box rather than from WarningLines on purpose. It is what the user sees, and it already went through the same Lines conversion, so an entry holding an embedded line break comes out split the same way on screen and in the file. IOException and UnauthorizedAccessException, the realistic failures for a chosen path, are caught with an exception filter and reported through the same helper as the clipboard error. That needs System.IO. The helper builds "Could not <action>:" plus the exception message and uses the form's Text as the caption. Text already starts with About.Product, so the box carries the same title as the dialog.

Wrapping stays as it is today. The check box is created with Checked set to true, and its CheckedChanged handler is attached after that, so nothing runs during InitializeComponent. The box starts with WordWrap true and ScrollBars Vertical, exactly the current state. Clearing the check box sets WordWrap to false and ScrollBars to Both, so long lines stay whole and the horizontal bar appears. Checking it again restores both values. With wrapping on, a horizontal bar would never be needed, so switching ScrollBars along with WordWrap is the sensible pairing.

An empty list is the main edge case. If WarningLines is empty, ScriptDisplay.TextLength is 0 after Load. Copying nothing or saving an empty file is pointless, so Load sets both buttons' Enabled from a single hasOutput flag. The wrap check box stays usable because it does no harm. Load still ends by making noButton the active control, so the initial focus does not change and Enter does not continue by accident.

The tab order needs attention because the new controls belong between the output and the decision. The current order is WarningLabel 0, ScriptOutputLabel 1, ScriptDisplay 2, the check box 3, No 4, Yes 5 and WarningIcon 6. The new order puts the wrap box at 3, copy at 4 and save at 5, and moves the once-only check box to 6, No to 7, Yes to 8 and the icon to 9. WarningIcon has TabStop false, so its number only keeps the sequence tidy. The new fields are declared with the other UI fields, created beside the other controls, configured after the WarningIcon block, and added to Controls before the existing Add calls. Their Name values use nameof, as the other controls do.

Nothing a caller sees changes. The constructor, WarningLines and ShowAgain keep their signatures. YesButton_Click still sets ShowAgain from the inverse of OnlyWarnMeOnceCheckBox and closes. NoButton_Click still kills the process. The CreateParams override keeps CS_NOCLOSE. The save dialog is modal over this form and returns to it, so saving or copying never closes the warning and never touches continueSleeping. The caller that creates the dialog, assigns lines and reads ShowAgain works unchanged. The FormClosed handler still disposes only the icon bitmap. The new buttons belong to Controls and are disposed with the form, and the SaveFileDialog is disposed by its using block.

Here is an example. Suppose WarningLines holds "S3 not supported" and "Hibernate available". Today the box shows those two lines, and that is all the user can do with them short of selecting them by hand. With the change, Copy puts "S3 not supported", a line break and "Hibernate available" on the clipboard, with no trailing break, because the Lines setter joins with Environment.NewLine. Saving writes the same two lines to the chosen file, and WriteAllLines ends each line with a line break, so the file ends with one. Both buttons are enabled because TextLength is above 0.

A second example is an empty WarningLines list. Today the box is simply blank. With the change it is still blank, and Copy and Save are greyed out, so no empty clipboard entry or empty file can be made. Yes and No behave as before in both examples.

The file's header comment currently describes only the Yes and No behaviour. I extend it to say the output can be copied, saved and shown unwrapped, so it stays accurate.

A test should check the following. The wrap box starts checked with WordWrap true and vertical scroll bars. Toggling it flips both WordWrap and ScrollBars. Load disables Copy and Save for an empty list and enables them otherwise. A failed write leaves the dialog open with ShowAgain still false. ShowAgain still follows the once-only box after Yes, however many times Copy or Save was used first.

@@ -1,13 +1,17 @@
 /*
  * Shows lines of script output under a warning and asks the user whether to continue. Yes closes
  * the form and records in ShowAgain whether it should appear again. No ends the whole process at
- * once. Callers must set WarningLines before the form loads.
+ * once. Callers must set WarningLines before the form loads. While the form is open the output
+ * can be copied to the clipboard, saved to a text file, and shown with or without line wrapping;
+ * none of that closes the form or changes ShowAgain.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Sleeper {
@@ -33,6 +37,9 @@
     Label ScriptOutputLabel;
     CheckBox OnlyWarnMeOnceCheckBox;
     PictureBox WarningIcon;
+    CheckBox WrapLinesCheckBox;
+    Button copyOutputButton;
+    Button saveOutputButton;
 
     public SleepStateWarningDialog( ) {
       InitializeComponent();
@@ -55,6 +62,47 @@
       ShowAgain = !OnlyWarnMeOnceCheckBox.Checked;
       Close(); 
     }
+
+    /// <summary>
+    /// Wrapped lines need only a vertical bar; unwrapped lines keep their width and need both.
+    /// </summary>
+    void WrapLinesCheckBox_CheckedChanged(object sender, EventArgs e) {
+      ScriptDisplay.WordWrap = WrapLinesCheckBox.Checked;
+      ScriptDisplay.ScrollBars = WrapLinesCheckBox.Checked ? ScrollBars.Vertical : ScrollBars.Both;
+    }
+
+    /// <summary>
+    /// Puts all of the shown output on the clipboard, retrying while another process holds it.
+    /// </summary>
+    void CopyOutputButton_Click(object sender, EventArgs e) {
+      try {
+        Clipboard.SetDataObject(ScriptDisplay.Text, true, 5, 100);
+      } catch(ExternalException ex) {
+        ShowOutputError("copy the script output to the clipboard", ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes the shown output, one entry per line, to a file the user picks.
+    /// </summary>
+    void SaveOutputButton_Click(object sender, EventArgs e) {
+      using(SaveFileDialog saveDialog = new SaveFileDialog()) {
+        saveDialog.Title = "Save Script Execution Output";
+        saveDialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+        saveDialog.DefaultExt = "txt";
+        saveDialog.FileName = "Script Output.txt";
+        if(saveDialog.ShowDialog(this) != DialogResult.OK) return;
+        try {
+          File.WriteAllLines(saveDialog.FileName, ScriptDisplay.Lines);
+        } catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException) {
+          ShowOutputError("save the script output", ex);
+        }
+      }
+    }
+
+    void ShowOutputError(string action, Exception ex) =>
+      MessageBox.Show(this, "Could not " + action + ":" + Environment.NewLine + ex.Message, Text,
+        MessageBoxButtons.OK, MessageBoxIcon.Error);
 
     protected override CreateParams CreateParams {
       get {
@@ -69,6 +117,10 @@
       WarningIcon.Image = SystemIcons.Error.ToBitmap();
       // Each entry becomes one line in the read-only box.
       ScriptDisplay.Lines = WarningLines.ToArray();
+      // Copying or saving nothing is pointless, so both stay off when there is no output.
+      bool hasOutput = ScriptDisplay.TextLength > 0;
+      copyOutputButton.Enabled = hasOutput;
+      saveOutputButton.Enabled = hasOutput;
       // No gets the initial focus, so pressing Enter right away does not continue.
       ActiveControl = noButton;
     }
@@ -92,6 +144,9 @@
       this.ScriptOutputLabel = new System.Windows.Forms.Label();
       this.OnlyWarnMeOnceCheckBox = new System.Windows.Forms.CheckBox();
       this.WarningIcon = new System.Windows.Forms.PictureBox();
+      this.WrapLinesCheckBox = new System.Windows.Forms.CheckBox();
+      this.copyOutputButton = new System.Windows.Forms.Button();
+      this.saveOutputButton = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.WarningIcon)).BeginInit();
       this.SuspendLayout();
       // 
@@ -101,7 +156,7 @@
       this.noButton.Location = new System.Drawing.Point(240, 404);
       this.noButton.Name = nameof(noButton);
       this.noButton.Size = new System.Drawing.Size(102, 23);
-      this.noButton.TabIndex = 4;
+      this.noButton.TabIndex = 7;
       this.noButton.Text = "No";
       this.noButton.UseVisualStyleBackColor = true;
       this.noButton.Click += NoButton_Click;
@@ -112,7 +167,7 @@
       this.yesButton.Location = new System.Drawing.Point(348, 404);
       this.yesButton.Name = nameof(yesButton);
       this.yesButton.Size = new System.Drawing.Size(102, 23);
-      this.yesButton.TabIndex = 5;
+      this.yesButton.TabIndex = 8;
       this.yesButton.Text = "Yes";
       this.yesButton.UseVisualStyleBackColor = true;
       this.yesButton.Click += YesButton_Click;
@@ -156,7 +211,7 @@
       this.OnlyWarnMeOnceCheckBox.Location = new System.Drawing.Point(22, 408);
       this.OnlyWarnMeOnceCheckBox.Name = nameof(OnlyWarnMeOnceCheckBox);
       this.OnlyWarnMeOnceCheckBox.Size = new System.Drawing.Size(174, 17);
-      this.OnlyWarnMeOnceCheckBox.TabIndex = 3;
+      this.OnlyWarnMeOnceCheckBox.TabIndex = 6;
       this.OnlyWarnMeOnceCheckBox.Text = "Only show this prompt once";
       this.OnlyWarnMeOnceCheckBox.UseVisualStyleBackColor = true;
       // 
@@ -166,14 +221,52 @@
       this.WarningIcon.Name = nameof(WarningIcon);
       this.WarningIcon.Size = new System.Drawing.Size(32, 32);
       this.WarningIcon.SizeMode = PictureBoxSizeMode.StretchImage;
-      this.WarningIcon.TabIndex = 6;
+      this.WarningIcon.TabIndex = 9;
       this.WarningIcon.TabStop = false;
+      // 
+      // WrapLinesCheckBox
+      // 
+      this.WrapLinesCheckBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+      this.WrapLinesCheckBox.AutoSize = true;
+      this.WrapLinesCheckBox.Checked = true;
+      this.WrapLinesCheckBox.Location = new System.Drawing.Point(150, 142);
+      this.WrapLinesCheckBox.Name = nameof(WrapLinesCheckBox);
+      this.WrapLinesCheckBox.Size = new System.Drawing.Size(100, 17);
+      this.WrapLinesCheckBox.TabIndex = 3;
+      this.WrapLinesCheckBox.Text = "Wrap long lines";
+      this.WrapLinesCheckBox.UseVisualStyleBackColor = true;
+      this.WrapLinesCheckBox.CheckedChanged += WrapLinesCheckBox_CheckedChanged;
+      // 
+      // copyOutputButton
+      // 
+      this.copyOutputButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+      this.copyOutputButton.Location = new System.Drawing.Point(294, 135);
+      this.copyOutputButton.Name = nameof(copyOutputButton);
+      this.copyOutputButton.Size = new System.Drawing.Size(84, 23);
+      this.copyOutputButton.TabIndex = 4;
+      this.copyOutputButton.Text = "Copy";
+      this.copyOutputButton.UseVisualStyleBackColor = true;
+      this.copyOutputButton.Click += CopyOutputButton_Click;
+      // 
+      // saveOutputButton
+      // 
+      this.saveOutputButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+      this.saveOutputButton.Location = new System.Drawing.Point(383, 135);
+      this.saveOutputButton.Name = nameof(saveOutputButton);
+      this.saveOutputButton.Size = new System.Drawing.Size(84, 23);
+      this.saveOutputButton.TabIndex = 5;
+      this.saveOutputButton.Text = "Save As...";
+      this.saveOutputButton.UseVisualStyleBackColor = true;
+      this.saveOutputButton.Click += SaveOutputButton_Click;
       // 
       // SleepStateWarningDialog
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(473, 439);
+      this.Controls.Add(this.saveOutputButton);
+      this.Controls.Add(this.copyOutputButton);
+      this.Controls.Add(this.WrapLinesCheckBox);
       this.Controls.Add(this.WarningIcon);
       this.Controls.Add(this.OnlyWarnMeOnceCheckBox);
       this.Controls.Add(this.ScriptOutputLabel);
